The descriptions for table 0065 are tied to their codes only by position: the text at index 3 belongs to "O" because "O" happens to sit at index 3 of a separate list. If either list is reordered or resized alone, codes silently pick up the wrong meaning. The descriptions are also private, so code that has a version and a specimen action code cannot ask what the code means.

Tie each description directly to its code in every version, and let callers get the description for a version and code, with null when there is none. Validation results must stay as they are.

The weakness is stated in the comment on validVersionDescriptions itself. It says the descriptions are stored in the same order as validVersionCodes for the same version, gives index 0 "A" and index 6 "S" as examples, and warns that reordering or resizing one array without the other breaks the pairing. So the relation between a code and its meaning exists only as a convention between two arrays in two different dictionaries.

That convention fails quietly. Both sides are plain string arrays, so the compiler accepts any order, and nothing in the description tables themselves says which code a line is for. Someone reading "Revised order" in the v26 block has to count lines and then count again in the code list for v26 to learn that it means "R". There are nine such blocks, from v23 to v281, and every one needs the same care.

The second half of the problem is that the descriptions cannot be reached from outside. The field is private, and the rule method at the end of the class returns a new empty ValidationIssue array without looking at any input. A caller who holds a version and a code, and wants to show a user what the code stands for, gets no help from this class even though it carries the text.

The two halves belong together. I could add a lookup on top of the present arrays by finding the code's index in validVersionCodes and reading the same index in the description array. That would work today, but it would turn a fragile convention into public behaviour: one misplaced line would then give a caller a confident, wrong meaning for a specimen action. I would rather fix the shape of the data first and let the lookup rest on it.

So the inner value of validVersionDescriptions becomes a Dictionary<string, string> from code to description. Each line in a version's table then names its own code, as in "R" beside "Revised order". The outer dictionary stays keyed by HL7Version, and the seven texts keep their wording and their order in every version, so the tables can be compared with the old ones line by line.

Another route is one shared table that all nine versions point to, since the seven texts are the same in each. It would be shorter, but it would drop the separation between versions that the present layout has, where changing the text for v28 does not touch v27. HL7 tables do change between versions, so I prefer to keep one table per version and accept the repetition. Replacing the comment on the v231 block, which talks about position 3, gives me a place to say this.

I leave validVersionCodes as it is. It remains the ordered list of valid codes, and this need does not call for a new shape there. The cost is that a code added to that list and forgotten in the description table has no text. That is a much better failure than the present one: the lookup answers null for that one code, while the other codes keep their own meaning instead of shifting by one.

The lookup is a public method, GetCodeDescription, taking an HL7Version and a string code and returning a string. It finds the version's table, then the code in it, and returns null if either is missing. I choose null over an exception because an unlisted code is ordinary input when reading messages, and a caller will probably want to fall back to showing the raw code. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method checks for a null code before it reaches the inner table, and that case gets null too.

Take v25 and "O". Under the present lines the matching text is element 3 of the v25 array, "Specimen obtained by service other than Lab", and it is right only while "O" stays at index 3 of the code list. If "O" were moved to index 2 there, the same index would give "Lab to obtain specimen from patient", which says nearly the opposite. Under the new lines GetCodeDescription(HL7Version.v25, "O") finds the entry keyed "O" and returns "Specimen obtained by service other than Lab", whatever the order of the code list.

For a code outside the table, such as "X" with v281, the present lines have no answer to give, and the new method returns null. The lower-case "a" also returns null, because the inner dictionaries use the default string comparison, which is exact. I keep it that way: the codes in the table are upper case, and deciding that "a" is acceptable is a validation question that a description lookup should not settle on the side.

One detail in the constructor's comment needs attention. It says entries are set through the indexer rather than Add, so assigning the same version twice keeps the last value. That stays true for versions, but a collection initializer written as pairs calls Add on the inner dictionary. A code listed twice in one version's table therefore throws ArgumentException as soon as the attribute is constructed. I welcome that, since a duplicated code is a typing mistake, but the comment has to say it.

Other comments become false with the new shape and must change with it: the one on the field that describes index pairing, the one on v231 about position 3, and the one on v281 that calls it the last description array. Validation itself does not move. The rule method still returns a zero-length array, so existing uses of the attribute see the same result. Since HL7Version now appears in a public signature, it has to be public as well; it probably is, coming from the shared library namespace, but that is worth checking when building.

The cost at run time is small. Each instance builds nine small dictionaries where it used to build nine arrays, so construction allocates somewhat more. Attributes are probably created rarely enough for this not to matter, and making the tables static would be a different change with its own questions about sharing, so I leave that alone.

A test should go through all nine versions and all seven codes and compare each returned text with its expected literal, because the real risk in this work is a code written beside the wrong sentence. It should also pin null for "X", for "a", for an empty string and for a null code, and for a version value that has no table. A last check that the rule method still returns an empty, non-null array would confirm that validation is untouched.

@@ -26,12 +26,11 @@
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Descriptions are stored in the same order as validVersionCodes for the same version. For
-        /// v23, index 0 "A" lines up with "Add ordered tests to the existing specimen" and index 6
-        /// "S" with "Schedule the tests specified below". Reordering or resizing one array without
-        /// the other breaks that pairing.
-        /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// Maps each listed version to a table from code to description. Every description is keyed
+        /// by its own code, so the order of validVersionCodes has no effect on which text belongs
+        /// to which code.
+        /// </summary>
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Records whether each version's table is HL7 or User type; every version in this class
         /// maps to HL7.
@@ -39,9 +38,10 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Each instance builds its own dictionaries and arrays here. Entries are set through the
+        /// Each instance builds its own dictionaries and arrays here. Versions are set through the
         /// indexer rather than Add, so assigning the same version twice keeps the last value
-        /// instead of throwing.
+        /// instead of throwing. The codes inside a description table do go through Add, so listing
+        /// a code twice for one version throws ArgumentException.
         /// </summary>
         public SpecimenActionCodeAttribute()
         {
@@ -162,107 +162,107 @@
             };
 
             // Set up valid descriptions for each HL7 version
-            validVersionDescriptions[HL7Version.v23] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            // Same seven texts as v23. Position 3 "Specimen obtained by service other than Lab"
-            // lines up with code "O" in every version.
-            validVersionDescriptions[HL7Version.v231] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v24] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v25] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v251] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v26] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v27] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            validVersionDescriptions[HL7Version.v28] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
-            };
-
-            // Last description array. Once it is set, every version has seven codes matched by
-            // seven descriptions.
-            validVersionDescriptions[HL7Version.v281] = new string[7]
-            {
-                "Add ordered tests to the existing specimen",
-                "Generated order; reflex order",
-                "Lab to obtain specimen from patient",
-                "Specimen obtained by service other than Lab",
-                "Pending specimen; Order sent prior to delivery",
-                "Revised order",
-                "Schedule the tests specified below"
+            validVersionDescriptions[HL7Version.v23] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            // Same seven codes and texts as v23, but in a separate table, so editing one version's
+            // descriptions leaves the others unchanged.
+            validVersionDescriptions[HL7Version.v231] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v24] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v25] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v251] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v26] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v27] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            validVersionDescriptions[HL7Version.v28] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
+            };
+
+            // Last description table. Once it is set, every version has a description for each of
+            // its seven codes.
+            validVersionDescriptions[HL7Version.v281] = new Dictionary<string, string>
+            {
+                { "A", "Add ordered tests to the existing specimen" },
+                { "G", "Generated order; reflex order" },
+                { "L", "Lab to obtain specimen from patient" },
+                { "O", "Specimen obtained by service other than Lab" },
+                { "P", "Pending specimen; Order sent prior to delivery" },
+                { "R", "Revised order" },
+                { "S", "Schedule the tests specified below" }
             };
         }
 
@@ -276,5 +276,22 @@
             // Length without testing for null.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the description of a code in the given version. Codes are compared exactly, so
+        /// "a" does not find "A". The result is null when the version has no table, when code is
+        /// null, or when the table does not list the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            Dictionary<string, string> descriptions;
+            if (code == null || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            string description;
+            return descriptions.TryGetValue(code, out description) ? description : null;
+        }
     }
 }
